Loading the game data can be started more than once, for example by an editor builder that calls the synchronous load without checking whether it already ran. Each extra call fires the settings-loaded and initialized events again and starts another A/B test, asset initialization, download and bundle load on top of the first. Only the first load request should do the work; later requests should do nothing.

Both entry points, LoadDataAndServicesAsync and LoadDataAndServices, run the same sequence with nothing in front of it. They load the settings, which fires onSettingsLoaded, then load the prefabs, run StartServices, and finally call SetInitialized, which fires onInitialized. isInitialized is written but never read by either method. So a second call repeats everything. Settings and prefabs are only reloaded, which is harmless, but the events fire a second time and StartServices runs again. StartServices forces another connection test and initializes the local A/B tests and the AssetManager again. The worst part is that it downloads and loads all asset bundles a second time. Unity will probably refuse to load a bundle that is already loaded, so the second pass would most likely log load failures. Subscribers to onSettingsLoaded, such as the backend chain, would also start twice.

This is a real risk, not just a theory. One editor helper checks isInitialized before calling LoadDataAndServices, but AnimatedPlantEditorBuilder calls it unconditionally. The runtime coroutine and an editor call could also overlap. In that case isInitialized is not yet true while the first StartServices is still waiting on bundles, so a check on isInitialized alone would not be enough. The guard needs to mark the moment a load begins, not the moment it ends.

I see two ways to do this. I could check isInitialized inside each method. I could also make the callers responsible, the way the one editor helper already is. Both leave the overlap window open, and the second also leaves every future caller to remember the check. Instead I will add a private flag, loadStarted, and a small helper, BeginLoading, which claims the load. It returns true exactly once and false for every later call. The async method then ends with yield break, and the sync method returns. Putting the claim in one place keeps both entry points in step and keeps their existing sequence untouched. The flag is never reset, because nothing in this class supports reloading, and the bundles in particular cannot be loaded twice.

Some behaviour changes, and callers may notice it. Take AnimatedPlantEditorBuilder calling LoadDataAndServices twice in a row. Today that gives two onSettingsLoaded, two onInitialized and two StartServices runs. With the guard, the second call returns at once, and isInitialized is already true from the first. A coroutine started while a load is still running now finishes immediately. Its caller still gets onInitialized once the first load completes, because the event is raised from the first run. isInitialized still means the same thing in both paths. The doc comments on the two public methods need a sentence saying that repeat calls do nothing.

A test should call LoadDataAndServices twice and count handler calls. It should expect onSettingsLoaded and onInitialized exactly once each. It should also start the coroutine, call the sync method before the coroutine completes, and check that the events still fire only once.

@@ -27,6 +27,8 @@
     #region Properties
     public bool isInitialized { get; private set; }
 
+    private bool loadStarted;
+
     public CurrencyFormatSettings currencyFormatSettings { get; private set; }
     public LootConfigurationSettings lootConfigurationData { get; private set; }
     public TestPurchasesWhiteList testPurchasesWhiteList { get; private set; }
@@ -55,9 +57,14 @@
     #region Loading
     /// <summary>
     /// Started as a coroutine by CdGameManager once it listens to both events.
+    /// Does nothing if a load has already begun, so the events fire once.
     /// </summary>
     public IEnumerator LoadDataAndServicesAsync()
     {
+        if (!BeginLoading())
+        {
+            yield break;
+        }
         LoadSettings();
         LoadPrefabs();
         yield return StartServices();
@@ -66,13 +73,32 @@
 
     /// <summary>
     /// The same load at once, for the editor builders; the services start without being waited for.
+    /// Does nothing if a load has already begun, so the events fire once.
     /// </summary>
     public void LoadDataAndServices()
     {
+        if (!BeginLoading())
+        {
+            return;
+        }
         LoadSettings();
         LoadPrefabs();
         TaskManager.CreateTask(StartServices()).Start();
         SetInitialized();
+    }
+
+    /// <summary>
+    /// Claims the one load. False when a load has already started, since the events must fire once and
+    /// the services, whose bundles can only be loaded once, must not be started a second time.
+    /// </summary>
+    private bool BeginLoading()
+    {
+        if (loadStarted)
+        {
+            return false;
+        }
+        loadStarted = true;
+        return true;
     }
 
     private void LoadSettings()
